Stored passwords are tied to a key text, and for users and application configurations that key is the record's own ID. When the key has to change, for example because a record is taken over under another ID, AALEncryption offers only Encrypt and Decrypt, so each caller has to take the password out and put it back itself. Please let callers move a stored password from its old key to a new one in a single call. Passwords still stored plain should come out encrypted, and empty ones should stay as they are. Encrypt and Decrypt must behave as they do today, and existing stored values must remain readable.

The class knows two directions today. Encrypt turns a string into its stored form under one key text, and Decrypt turns that form back into a string under the same key text. Nothing connects two keys. That matters because the key is often not a fixed secret but a record ID: AAPDBBenutzer passes AAPBEBenutzerID and AAPDBApplKonfiguration passes AAPAKID. A value copied unchanged to a record with another ID no longer fits its key there, so a change of key is a natural operation on the stored form.

A caller can already write Encrypt around Decrypt, so this is about giving the step one home, not about something impossible. The caller would have to know that Decrypt hands back anything that does not look like a text of Encrypt, and that Encrypt hands back an empty text unchanged. It would also carry the password through a string for no purpose of its own. Those rules belong to this class, so I want one public method, Umschluesseln, that takes the stored text, the old key and the new key and returns the text to store.

I could build that method as the bare nesting of the two public ones, but both contain a conversion that the move does not need: Decrypt ends by turning bytes into a string, and Encrypt starts by turning a string into bytes. I prefer to separate the cipher work from the UTF-8 work. EncryptDaten takes plain bytes and does what Encrypt does after its empty check, and DecryptDaten returns plain bytes. Encrypt and Decrypt keep their signatures and only convert at the edges, while Umschluesseln passes the bytes straight from one to the other. The key derivation and the layout of the stored text stay untouched, so values saved earlier still read back.

The delicate point is the text that is no text of Encrypt. Decrypt must return exactly the string it was given, so DecryptDaten reports that case with null, and Decrypt then answers with its own argument instead of a string rebuilt from bytes. Umschluesseln treats the same null as plain text, takes its UTF-8 bytes and encrypts them under the new key. That suits rows whose password is still stored plain, because after the move they are in the regular form.

Take the plain value "geheim" with old key "17" and new key "18". Six characters are not valid Base64, so Decrypt returns "geheim" today, and it still does so through the null answer. Umschluesseln returns an encrypted text that Decrypt with "18" reads as "geheim". For "Kennwort", which happens to be valid Base64, the decoded six bytes fall below SaltLaenge + 32, so it is plain by the same rule. If the input is instead the result of Encrypt("geheim", "17"), the bytes are recovered with "17" and encrypted again with "18", and the outcome again reads as "geheim" under "18".

Errors follow Decrypt. When decryption under the old key throws CryptographicException, it passes through Umschluesseln before anything is encrypted, so the caller gets no replacement value to save. One limit remains: a stored text damaged so badly that it is no longer Base64, or is too short, counts as plain, just as Decrypt treats it today, and would be encrypted in that state. Null and empty input come back unchanged. Equal keys are allowed, and the result is still a different text, since the salt and IV are generated anew.

A test should move a text with umlauts such as "Kennwort äöü" from "17" to "18" and read it back with "18", then do the same for a plain "geheim". It should also check that null and an empty text come back as given, and that Decrypt still returns "geheim" untouched. The existing check that decrypting with the wrong key throws should keep covering DecryptDaten through Decrypt. No caller has to change; which places should use the move when an ID changes still has to be checked separately.

@@ -19,12 +19,17 @@
             if (string.IsNullOrEmpty(pText))
                 return pText;
 
+            return EncryptDaten(Encoding.UTF8.GetBytes(pText), pSchluessel);
+        }
+
+        private static string EncryptDaten(byte[] pDaten, string pSchluessel)
+        {
             byte[] salt = RandomNumberGenerator.GetBytes(SaltLaenge);
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Rfc2898DeriveBytes.Pbkdf2(pSchluessel ?? string.Empty, salt, Iterationen, HashAlgorithmName.SHA256, 32);
                 aes.GenerateIV();
-                byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(pText), aes.IV);
+                byte[] cipher = aes.EncryptCbc(pDaten, aes.IV);
 
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -46,9 +51,32 @@
             if (string.IsNullOrEmpty(pCipherText))
                 return pCipherText;
 
+            byte[] text = DecryptDaten(pCipherText, pSchluessel);
+            return text == null ? pCipherText : Encoding.UTF8.GetString(text);
+        }
+
+        /// <summary>
+        /// Moves a stored text from one key to another: Decrypt with pSchluesselNeu then gives what Decrypt with
+        /// pSchluesselAlt gave before. A wrong old key or a damaged text throws CryptographicException as in Decrypt.
+        /// A text that is no text of Encrypt counts as plain and comes back encrypted; an empty one stays empty.
+        /// </summary>
+        public static string Umschluesseln(string pCipherText, string pSchluesselAlt, string pSchluesselNeu)
+        {
+            if (string.IsNullOrEmpty(pCipherText))
+                return pCipherText;
+
+            byte[] text = DecryptDaten(pCipherText, pSchluesselAlt) ?? Encoding.UTF8.GetBytes(pCipherText);
+            return EncryptDaten(text, pSchluesselNeu);
+        }
+
+        /// <summary>
+        /// Gives the plain bytes of a text of Encrypt, or null if the text is no text of Encrypt.
+        /// </summary>
+        private static byte[] DecryptDaten(string pCipherText, string pSchluessel)
+        {
             byte[] daten = new byte[pCipherText.Length];
             if (!Convert.TryFromBase64String(pCipherText, daten, out int laenge) || laenge < SaltLaenge + 32)
-                return pCipherText;
+                return null;
             daten = daten.AsSpan(0, laenge).ToArray();
             using (Aes aes = Aes.Create())
             {
@@ -56,8 +84,7 @@
                 byte[] salt = daten.AsSpan(0, SaltLaenge).ToArray();
                 byte[] iv = daten.AsSpan(SaltLaenge, ivLaenge).ToArray();
                 aes.Key = Rfc2898DeriveBytes.Pbkdf2(pSchluessel ?? string.Empty, salt, Iterationen, HashAlgorithmName.SHA256, 32);
-                byte[] text = aes.DecryptCbc(daten.AsSpan(SaltLaenge + ivLaenge), iv);
-                return Encoding.UTF8.GetString(text);
+                return aes.DecryptCbc(daten.AsSpan(SaltLaenge + ivLaenge), iv);
             }
         }
     }
